The blood test detail page only works when the item name and the test kind both arrive, and the name arrives first. If either never comes, the page waits forever and keeps refusing taps and back presses. If the kind comes first, the description is not filled in.

The page should stop waiting after a few seconds and become usable with an empty list, then fill that list if the missing value turns up later, unless the list has been cleared since. The description should appear in either order. When loads overlap, only the latest should fill the list and release the page.

The history list needs two values that come from two separate events: the item name, stored in Name, and the kind text, stored in _currentTestKind. The loading code treats their arrival as certain. SetToListImple loops on Task.Delay(50) for as long as either string is empty, and nothing else ends that loop. CreateItems has already set _locker to true by then, and the only place in this path that clears it is the last statement of SetToListImple, after the rows are built.

So a missing value does more than leave the list empty. The comment in CreateItems says what the lock means: taps and back presses are refused until the load is done. If the load never finishes, the user is held on a page that shows nothing and will not let go. An event that carries an empty string has the same effect as one that is never published, because the loop tests for emptiness.

The description has a related fault that depends on order. OnCurrentTestKindEventReceived sets Description only if Name is already filled, and OnSelectedTestItemEventReceived sets Name and Title but never touches Description. If the kind arrives first, the chance is missed and nothing comes back to it. The list copes with either order because it polls, so the same page can show rows under a blank or outdated description.

Take the item name "HbA1c" and a kind text "blood", with the kind event first. At present _currentTestKind becomes "blood", the check on Name fails and Description keeps its initial or earlier text. Then Name becomes "HbA1c", Title is formatted, and Description is still untouched. With the new lines the first event stores the contents and UpdateDescription returns because Name is empty. The second event calls UpdateDescription again, and now it has both the name and the stored contents, so the description is set.

Now take the same name with no kind event at all. At present the loop sees "HbA1c" and null, waits 50 ms, sees the same, and goes on without end while _locker stays true. With a limit of 100 checks at 50 ms, on top of the existing 250 ms delay, the wait ends after a little over five seconds. GiveUpLoading then sets _isLoadPending and clears _locker, so the page is empty but usable. If "blood" arrives ten seconds later, LoadPendingItems starts the load and the rows appear.

The simplest fix would be a bounded loop that just gives up. I don't want to stop there, because it turns a slow publisher into a permanently empty list, where today a late value still produces rows. Remembering that a load was given up, and resuming it from the event handlers, keeps that outcome. Dropping the polling entirely and starting the load from the events would also be possible, but it would change the ordinary path, including the short delay that lets the table animation finish, for no gain here.

The resumed load should not take the lock. By then the page has been handed back to the user, who may have tapped something that set _locker for its own reasons. If the late load set and cleared the same flag, it could release it in the middle of that other action. I therefore pass holdsLock down: CreateItems passes true, the late load passes false, and only a load that holds the lock releases it.

A bounded wait also makes overlapping loads matter more. If CreateItems is called again while an earlier load is still waiting, the earlier one reaches its limit first and would clear the lock that the newer one relies on. A counter, _loadVersion, settles this. Each call to SetToList takes the next number, and a load whose number is no longer current neither fills the list nor touches the lock. Today both loads would run to the end and assign HistoryItems in turn, so the visible result is the same list with one fewer replacement.

There is a small race at the limit. The worker can make its last check, find a value missing and queue the give-up on the main thread just as the event comes in. GiveUpLoading checks again with HasTestItem before it gives anything up, and if both values are now there it simply restarts the load with the same holdsLock. A LoadPendingItems call queued behind it then finds _isLoadPending false and does nothing, so the rows are not loaded twice.

Threading needs some care because SetToList empties a bound collection. The event handlers probably run on whichever thread publishes, which is most likely the main one, but I don't want to depend on that. LoadPendingItems queues its work through Device.BeginInvokeOnMainThread and reads _isLoadPending there. The give-up runs on the main thread too, so the flag is set and tested in one place in the sequence.

Once the wait is over, SetToListImple copies the name and the kind into locals and uses those for the query and for the value format. At present the format lookup reads Name again for every record, so an item name arriving mid-build could format some rows by another item's rule. With the copies, the check that both values exist and the code that uses them speak about the same pair.

ClearItems has to take part as well. If a load was given up and the list is then cleared, a late event should not fill it again, so ClearItems drops the pending flag. It does not cancel a load that is still running; such a load can fill the list after a clear today, and I leave that as it is. That also means a wait that reaches its limit after a clear can still mark itself pending, which only costs a late load that leaves the lock alone.

For callers nothing changes in shape. The page's code-behind calls CreateItems() without arguments, and that still locks, empties the list and fills it in the background. What they can notice is that the lock is now released when a value stays missing. Keeping the contents object means _Kensa.Sex may be read when the name event arrives instead of when the kind event does; the kind text probably comes from the same object, so I expect it to be filled whenever the kind is, but that is worth checking.

A test should pin down the kind-first order and the name-first order with the same expected description. It should then call CreateItems with only the name published and check that the lock is free after the limit and that HistoryItems is empty, publish the kind and expect the rows. Two further cases are worth having: clearing after the give-up and then publishing, which should leave the list empty, and a second CreateItems shortly before the first one's limit, which should keep the lock until the second load ends. The static Device call probably needs the platform services to be faked for this.

@@ -1,8 +1,10 @@
 /*
  * Shows the result history of one blood test item for the current test kind, along with login
  * state for the header. Two Prism events feed it: SelectedTestItemEvent supplies the item name and
- * title, and TestKindNotifyEvent supplies the kind and the description. CreateItems then fills
- * HistoryItems on a background task once both values have arrived. A shared _locker flag is set by
+ * title, and TestKindNotifyEvent supplies the kind. The description needs both, in either order.
+ * CreateItems fills HistoryItems on a background task once both values have arrived. If one stays
+ * away too long, the page is released with an empty list, which is filled when the missing value
+ * comes. A shared _locker flag is set by
  * the button handlers, by navigation and by list building. While it is set, further taps return
  * early and OnBackButtonPressed returns true.
  */
@@ -33,10 +35,35 @@
         private readonly IPageDialogService _pageDialogService;
         private ViewModelController _controller;
         /// <summary>
-        /// Kind text from the latest TestKindNotifyEvent; SetToListImple waits until this and Name
-        /// are both non-empty.
+        /// Kind text from the latest TestKindNotifyEvent; SetToListImple waits a limited time for
+        /// this and Name to become non-empty.
         /// </summary>
         private string _currentTestKind;
+
+        /// <summary>
+        /// Contents from the latest TestKindNotifyEvent, kept for an item name that arrives later.
+        /// </summary>
+        private MstqTestContents _currentTestContents;
+
+        /// <summary>
+        /// Milliseconds between two checks for the item name and the kind.
+        /// </summary>
+        private const int TestItemPollInterval = 50;
+
+        /// <summary>
+        /// Number of checks after which a load stops waiting.
+        /// </summary>
+        private const int TestItemPollLimit = 100;
+
+        /// <summary>
+        /// True when a load gave up waiting and should start again once both values are there.
+        /// </summary>
+        private bool _isLoadPending;
+
+        /// <summary>
+        /// Number of the latest load; a load with an older number has been replaced.
+        /// </summary>
+        private int _loadVersion;
 
         private ObservableCollection<DetailHistoryItem> _historyItems = new ObservableCollection<DetailHistoryItem>();
 
@@ -189,19 +216,54 @@
 
             // The title shows the item name through the DetailContentName format string.
             Title = string.Format(Resources.DetailContentName, Name);
+
+            UpdateDescription();
+            LoadPendingItems();
         }
         private void OnCurrentTestKindEventReceived(MstqTestContents contents)
         {
             _currentTestKind = contents.GetKensaKind();
-
-            // Description is set only here, so it fills only if SelectedTestItemEvent has already
-            // delivered Name. If the kind arrives first, Description keeps its earlier text.
-            if (!string.IsNullOrEmpty(Name))
-            {
-                // The sex from contents._Kensa is passed along with the item name to pick the
-                // description.
-                Description = CommonDef.GetItemNameDescription(Name, contents._Kensa.Sex);
-            }
+            _currentTestContents = contents;
+
+            UpdateDescription();
+            LoadPendingItems();
+        }
+        /// <summary>
+        /// Called by both event handlers, so the description is set whichever value comes last.
+        /// </summary>
+        private void UpdateDescription()
+        {
+            if (string.IsNullOrEmpty(Name) || _currentTestContents == null)
+            {
+                return;
+            }
+            // The sex from _Kensa is passed along with the item name to pick the description.
+            Description = CommonDef.GetItemNameDescription(Name, _currentTestContents._Kensa.Sex);
+        }
+        /// <summary>
+        /// True when both the item name and the kind have arrived.
+        /// </summary>
+        private bool HasTestItem()
+        {
+            return !string.IsNullOrEmpty(Name) && !string.IsNullOrEmpty(_currentTestKind);
+        }
+        /// <summary>
+        /// Starts a load that gave up waiting, now that the missing value has arrived.
+        /// </summary>
+        private void LoadPendingItems()
+        {
+            if (!HasTestItem())
+            {
+                return;
+            }
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                // The page was already released, so this load leaves _locker alone.
+                if (_isLoadPending)
+                {
+                    SetToList(false);
+                }
+            });
         }
         /// <summary>
         /// LoginCompleted
@@ -295,35 +357,69 @@
         /// </summary>
         public void CreateItems()
         {
-            // Locks before filling starts; SetToListImple clears the lock when done, so taps and
-            // back presses are refused in the meantime.
+            // Locks before filling starts; the lock is cleared when the load is done or gives up
+            // waiting, so taps and back presses are refused in the meantime.
             _locker = true;
-            SetToList();
-        }
-        private void SetToList()
-        {
+            SetToList(true);
+        }
+        private void SetToList(bool holdsLock)
+        {
+            // This load replaces any earlier one, running or given up.
+            _isLoadPending = false;
+            var loadVersion = ++_loadVersion;
+
             // Empties the bound list on the calling thread, then runs the rebuild on a worker
             // thread.
             this.HistoryItems.Clear();
             Task.Run(() =>
             {
-                SetToListImple();
+                SetToListImple(loadVersion, holdsLock);
             });
         }
-        private async void SetToListImple()
+        /// <summary>
+        /// Releases the page when the item name or the kind did not arrive in time.
+        /// </summary>
+        private void GiveUpLoading(int loadVersion, bool holdsLock)
+        {
+            if (loadVersion != _loadVersion)
+            {
+                return;
+            }
+            if (HasTestItem())
+            {
+                // The missing value came in just after the last check.
+                SetToList(holdsLock);
+                return;
+            }
+            _isLoadPending = true;
+            if (holdsLock)
+            {
+                _locker = false;
+            }
+        }
+        private async void SetToListImple(int loadVersion, bool holdsLock)
         {
             await Task.Delay(250);
             //table描画アニメーションが終わってからobservablecollectionに値を入れる
-			while (string.IsNullOrEmpty(Name) || string.IsNullOrEmpty(_currentTestKind))
+			for (var pollCount = 0; !HasTestItem() && pollCount < TestItemPollLimit; pollCount++)
 			{
-				// Polls every 50 ms until both events have supplied the item name and the kind,
-				// since the history query needs both.
-				await Task.Delay(50);
+				// Polls until both events have supplied the item name and the kind, since the
+				// history query needs both, but only up to the limit.
+				await Task.Delay(TestItemPollInterval);
+			}
+
+			// Read once, so that the query and every row use the same pair.
+			var itemName = Name;
+			var testKind = _currentTestKind;
+			if (string.IsNullOrEmpty(itemName) || string.IsNullOrEmpty(testKind))
+			{
+				Device.BeginInvokeOnMainThread(() => { GiveUpLoading(loadVersion, holdsLock); });
+				return;
 			}
 
 			// Fetches the result records for this kind and item; each record becomes one row
 			// below.
-			var kensaGraphInfo = _mstqContentsService.GetKensaResultItemPick(_currentTestKind, Name, true);
+			var kensaGraphInfo = _mstqContentsService.GetKensaResultItemPick(testKind, itemName, true);
 
 			var historyCount = 0;
 			var bindDataList = new ObservableCollection<DetailHistoryItem>();
@@ -335,7 +431,7 @@
 				var item = new DetailHistoryItem
 				{
 					KensaDate = contents.TestDate.ToString(Resources.Msg_FormatDate2),
-					ResultValue = contents.TestItemValue.ToString((CommonDef.ItemNameToValueFormat(Name))),
+					ResultValue = contents.TestItemValue.ToString((CommonDef.ItemNameToValueFormat(itemName))),
 					Unit = contents.TestItemUnit,
 					KensaKindType = contents.KensaKindType,
 					QRCode = contents.QRCode,
@@ -349,12 +445,25 @@
 				historyCount++;
 			}
 
+			// A newer load fills the list and releases the lock itself.
+			if (loadVersion != _loadVersion)
+			{
+				return;
+			}
+
 			// The new collection is bound at once, so rows queued above may still be arriving
 			// after this assignment.
 			HistoryItems = bindDataList;
 
-			// The lock is released on the main thread, queued after all the row adds.
-			Device.BeginInvokeOnMainThread(() => { _locker = false; });
+			// The lock is released on the main thread, queued after all the row adds, and only by
+			// the latest load that holds it.
+			Device.BeginInvokeOnMainThread(() =>
+			{
+				if (holdsLock && loadVersion == _loadVersion)
+				{
+					_locker = false;
+				}
+			});
 
         }
         /// <summary>
@@ -362,6 +471,8 @@
         /// </summary>
         public void ClearItems()
         {
+            // A load that gave up waiting is dropped, so a late value does not refill the list.
+            _isLoadPending = false;
             // Empties the bound collection in place and leaves _locker unchanged.
             HistoryItems.Clear();
         }
